When one of the menu rule tests fails, the report shows only the two values that differ, for example a tuple of level, price and kind against a tuple of nulls. It does not show the screen those values were read from. It does not say which seed broke the interstitial cadence or what each ad call printed. If no interstitial is shown at all, the test stops on an index error with no message.

Each failure should carry the screen text, or the seed and per-call output, that it was judged on. The cause should be readable from the test report alone, without rerunning anything.

Three of the four tests here follow the same pattern. It drives the host with `app.Do(...)`, receives the whole screen as text, and then picks a few values out of it with `Value`, `Lines` and `Buttons` before asserting on them. The screen text is the one thing that explains a failure, and the assertions throw it away. When `Assert.Equal(("LEVEL 1", "250", "RELOAD -10%"), (Value(screen, "InfoLevel"), ...))` fails, xUnit reports the expected and actual tuples and nothing more.

The dead list test notes that `Value` returns null for a missing line. So if the info panel never opened, say because the `tap Gun10` landed on another page, the report shows `(null, null, null)`. It cannot tell that case apart from a renamed label or a panel drawn for the wrong gun. The answer is in the screen, which the test holds in a local and never prints.

The buttons checks have the same gap. `Assert.DoesNotContain("Upgrade", Buttons(screen))` prints the button array when it fails. It does not print the rest of the screen: the level line, the gold, which panel is open. Those are what tell whether the button is really still there or the test is simply looking at the wrong view.

In the unlock test the two swipe checks are worse. `Buttons(app.Do("swipe left", "wait 1", "show"))` is built inline, so that screen never reaches a local at all. Even a debugger breakpoint on the assertion would not show it.

The interstitial test loops over nine seeds, and the seed is not part of any assertion message. A failure inside the loop says a sequence of call indices was wrong but not which seed produced it, so reproducing it means guessing. The `calls` array holds exactly what each of the twelve calls printed, because the buffer is cleared before each call, and none of that reaches the report either.

There is also a real hole in that test's checks. If a seed produced no "[ads] interstitial shown" line in twelve calls, `shown` is empty and `shown[0]` throws an `IndexOutOfRangeException` before any assertion runs. A broken cadence then shows up as an index error, which looks like a test bug rather than a game bug.

I want a failure to carry its evidence with it. The natural tool in xUnit would be an `ITestOutputHelper` injected through a constructor, writing each screen as the test goes. That prints every screen of every passing test too, and it only shows up where the runner surfaces captured output. Its namespace also differs between xUnit versions, and this file only imports `Xunit`. So I am not reaching for it.

Instead I add a small helper, `Explained(context, assertions)`. It runs a block of assertions, and if any of them throws, it throws again with the context placed in front of the original message and the original exception kept as the inner exception. On top of it sits `OnScreen(screen, assertions)`, which uses the screen as the context under a "The screen was:" heading.

This needs only `System.Action` and `System.Exception`, written fully qualified. That avoids pulling `using System;` in next to `UnityEngine`, where names such as `Random` and `Object` would clash. The assertions themselves stay as they are. They only move inside lambdas, so nothing is loosened and the original xUnit message is still the first thing under the context.

Passing tests print nothing extra, which keeps the normal run quiet. The lambdas run immediately, so capturing `screen` while it is reassigned later in the same test is harmless. Each block sees the value the screen had when `OnScreen` was called.

In the gun upgrade test, every group of assertions after a `show` now sits inside an `OnScreen` for that screen. The stat checks on `gun` are inside those groups too. A wrong `FirePeriod` is then reported next to the screen that showed the level it claims. The bare `Assert.True(gold < 1000)` gets its own message stating the gold left after paying 250 and 500. Without one, xUnit only reports that `False` was not `True`. `int gold` is read right after the level 3 screen, before that block, instead of between two of its assertions. That changes nothing, since reading `PointController.instance.Gold` has no side effect.

In the unlock test, the gun page and outfit page checks go inside `OnScreen`. The two swipes are taken into locals in the same order, left then right, so the host sees the same sequence of commands and each Unlock check can report the page it saw. In the dead list test, each of the three screens, including the fresh `Start("LAST_LEVEL=12")` one, wraps its checks the same way. A wrong gang name then shows with every boss line below it.

For the interstitial test, the context is built per seed. It holds the seed, the indices in `shown` and `loaded`, and each call's printed output prefixed with its index. An `Assert.NotEmpty(shown)` goes ahead of `shown[0]`, so a seed with no show at all fails as an assertion with that context rather than as an index error. This only sharpens the test: an empty `shown` already failed before, just unhelpfully. The three existing checks, the range 1 to 3, the every-fourth spacing cut off at 12, and the loads one call before each show, stay exactly as written inside the block.

Take the first gun check with the panel not open. Today the report says the expected tuple was ("LEVEL 1", "250", "RELOAD -10%") and the actual one was (null, null, null), and nothing else. With the change, the same `EqualException` message comes after "The screen was:" and the full text of that screen, so it is plain which view was showing. Or take a seed whose twelve calls never show. Today the test dies with an index out of range from inside the loop. With the change, it reports the seed, an empty `shown` list, whatever `loaded` held, and the twelve call outputs, and then the `NotEmpty` failure.

A test of this change itself would be a deliberately wrong expectation that fails with the screen text in its message. I will not leave such a test in the file. The existing passing tests show that the wrapping does not alter any outcome when the assertions hold.

@@ -16,6 +16,30 @@
         /// read a button's absence from this list as the button being gone.
         /// </summary>
         static string[] Buttons(string screen) => Value(screen, "buttons").Split(", ");
+
+        /// <summary>
+        /// Runs the assertions and, when one fails, fails again with the given context in front of
+        /// the assertion's own message, so that the report shows what the game printed and not only
+        /// the two values that differ. The failed assertion stays as the inner exception.
+        /// </summary>
+        static void Explained(string context, System.Action assertions)
+        {
+            try
+            {
+                assertions();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(context + "\n" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Explained with the whole screen as the context: a failure lists every line the values
+        /// were read from, the buttons line included.
+        /// </summary>
+        static void OnScreen(string screen, System.Action assertions) =>
+            Explained("The screen was:\n" + screen, assertions);
 
         [Fact]
         public void GunUpgrades_ReloadThenDamageThenBullet_PricedAQuarterHalfAndAllOfThePage_NoneAboveTheTopLevel()
@@ -30,31 +54,42 @@
             string screen = app.Do("tap OK", "tap MarketGun", "wait 1", "tap Gun10", "show");
             // Gun10 is on the second page, whose unlock costs 1000 in the gun shop, so 250, 500
             // and 1000 are a quarter, a half and all of that price.
-            Assert.Equal(("LEVEL 1", "250", "RELOAD -10%"), (Value(screen, "InfoLevel"), Value(screen, "UpgradePrice"), Value(screen, "UpgradeKind")));
+            OnScreen(screen, () =>
+                Assert.Equal(("LEVEL 1", "250", "RELOAD -10%"), (Value(screen, "InfoLevel"), Value(screen, "UpgradePrice"), Value(screen, "UpgradeKind"))));
 
             screen = app.Do("tap Upgrade", "show");
-            Assert.Equal(("LEVEL 2", "500", "DAMAGE +1"), (Value(screen, "InfoLevel"), Value(screen, "UpgradePrice"), Value(screen, "UpgradeKind")));
-            // The reload upgrade only scales FirePeriod by 0.9. The comparison is exact, so the
-            // game must produce the same float as reload * 0.9f.
-            Assert.Equal((reload * 0.9f, damage), (gun.FirePeriod, gun.Damage));
+            OnScreen(screen, () =>
+            {
+                Assert.Equal(("LEVEL 2", "500", "DAMAGE +1"), (Value(screen, "InfoLevel"), Value(screen, "UpgradePrice"), Value(screen, "UpgradeKind")));
+                // The reload upgrade only scales FirePeriod by 0.9. The comparison is exact, so the
+                // game must produce the same float as reload * 0.9f.
+                Assert.Equal((reload * 0.9f, damage), (gun.FirePeriod, gun.Damage));
+            });
 
             screen = app.Do("tap Upgrade", "show");
-            Assert.Equal(("LEVEL 3", "1000", "BULLETS +1"), (Value(screen, "InfoLevel"), Value(screen, "UpgradePrice"), Value(screen, "UpgradeKind")));
-            Assert.Equal((reload * 0.9f, damage + 1, bullets), (gun.FirePeriod, gun.Damage, gun.BulletCount));
             int gold = PointController.instance.Gold;
-            Assert.True(gold < 1000);
-            Assert.Contains("UpgradeNotEnoughGold", Buttons(screen));
+            OnScreen(screen, () =>
+            {
+                Assert.Equal(("LEVEL 3", "1000", "BULLETS +1"), (Value(screen, "InfoLevel"), Value(screen, "UpgradePrice"), Value(screen, "UpgradeKind")));
+                Assert.Equal((reload * 0.9f, damage + 1, bullets), (gun.FirePeriod, gun.Damage, gun.BulletCount));
+                Assert.True(gold < 1000, $"{gold} gold is left after paying 250 and 500, enough for the third price of 1000");
+                Assert.Contains("UpgradeNotEnoughGold", Buttons(screen));
+            });
             // With too little gold, the tap changes neither the level nor the gold.
             screen = app.Do("tap Upgrade", "show");
-            Assert.Equal(("LEVEL 3", gold), (Value(screen, "InfoLevel"), PointController.instance.Gold));
+            OnScreen(screen, () =>
+                Assert.Equal(("LEVEL 3", gold), (Value(screen, "InfoLevel"), PointController.instance.Gold)));
 
             PointController.instance.SetGold(1000);
             // Exactly 1000 pays the last upgrade and leaves 0 gold; at LEVEL 4 the Upgrade button
             // is gone.
             screen = app.Do("tap InfoExit", "tap Gun10", "tap Upgrade", "show");
-            Assert.Equal(("LEVEL 4", "LEVEL 4", 0), (Value(screen, "InfoLevel"), Value(screen, "Gun10Level"), PointController.instance.Gold));
-            Assert.DoesNotContain("Upgrade", Buttons(screen));
-            Assert.Equal((reload * 0.9f, damage + 1, bullets + 1), (gun.FirePeriod, gun.Damage, gun.BulletCount));
+            OnScreen(screen, () =>
+            {
+                Assert.Equal(("LEVEL 4", "LEVEL 4", 0), (Value(screen, "InfoLevel"), Value(screen, "Gun10Level"), PointController.instance.Gold));
+                Assert.DoesNotContain("Upgrade", Buttons(screen));
+                Assert.Equal((reload * 0.9f, damage + 1, bullets + 1), (gun.FirePeriod, gun.Damage, gun.BulletCount));
+            });
 
             // GetLevel counts from 0, so 3 is the LEVEL 4 on screen. One more IncreaseLevel leaves
             // the level and every stat as they were.
@@ -76,20 +111,28 @@
             string screen = app.Do("tap MarketGun", "wait 1", "tap Unlock", "show");
             // The unlock takes the only locked gun of the page, index 8, for 250 gold and equips
             // it.
-            Assert.Equal("EQUIPPED", Value(screen, "Gun9State"));
-            Assert.Equal(8, PlayerCreator.ActivePlayerMain.myWeaponControl.GunId);
-            Assert.Equal(gold - 250, PointController.instance.Gold);
-            Assert.DoesNotContain("Unlock", Buttons(screen));
+            OnScreen(screen, () =>
+            {
+                Assert.Equal("EQUIPPED", Value(screen, "Gun9State"));
+                Assert.Equal(8, PlayerCreator.ActivePlayerMain.myWeaponControl.GunId);
+                Assert.Equal(gold - 250, PointController.instance.Gold);
+                Assert.DoesNotContain("Unlock", Buttons(screen));
+            });
             // The second page still has locked guns, so its Unlock button stays.
-            Assert.Contains("Unlock", Buttons(app.Do("swipe left", "wait 1", "show")));
-            Assert.DoesNotContain("Unlock", Buttons(app.Do("swipe right", "wait 1", "show")));
+            string secondPage = app.Do("swipe left", "wait 1", "show");
+            OnScreen(secondPage, () => Assert.Contains("Unlock", Buttons(secondPage)));
+            string firstPage = app.Do("swipe right", "wait 1", "show");
+            OnScreen(firstPage, () => Assert.DoesNotContain("Unlock", Buttons(firstPage)));
 
             screen = app.Do("tap Back", "wait 1", "tap MarketOutfit", "wait 1", "tap Unlock", "show");
-            Assert.Equal("WORN", Value(screen, "Outfit9State"));
-            Assert.Equal(CommonPlayerOutfits.instance.Outfits[8].Prefab.name + "(Clone)", PlayerCreator.ActivePlayerMain.myOutfit.myOutfit.name);
-            // The first outfit page costs 200, so 450 has been spent in all.
-            Assert.Equal(gold - 450, PointController.instance.Gold);
-            Assert.DoesNotContain("Unlock", Buttons(screen));
+            OnScreen(screen, () =>
+            {
+                Assert.Equal("WORN", Value(screen, "Outfit9State"));
+                Assert.Equal(CommonPlayerOutfits.instance.Outfits[8].Prefab.name + "(Clone)", PlayerCreator.ActivePlayerMain.myOutfit.myOutfit.name);
+                // The first outfit page costs 200, so 450 has been spent in all.
+                Assert.Equal(gold - 450, PointController.instance.Gold);
+                Assert.DoesNotContain("Unlock", Buttons(screen));
+            });
         }
 
         [Fact]
@@ -99,20 +142,29 @@
             // status line, which Value returns as null.
             var app = Start("LAST_LEVEL=5", "PREF_IS_FIRST_PLAY=0");
             string screen = app.Do("tap OK", "tap Deadlist", "show");
-            Assert.Equal(MainLevelManager.instance.Acts[0].Name, Value(screen, "GangName"));
-            Assert.Equal(new[] { "DEAD", "DEAD", "DEAD", "DEAD", "DEAD", null }, Enumerable.Range(1, 6).Select(i => Value(screen, $"Boss{i}Status")));
+            OnScreen(screen, () =>
+            {
+                Assert.Equal(MainLevelManager.instance.Acts[0].Name, Value(screen, "GangName"));
+                Assert.Equal(new[] { "DEAD", "DEAD", "DEAD", "DEAD", "DEAD", null }, Enumerable.Range(1, 6).Select(i => Value(screen, $"Boss{i}Status")));
+            });
 
             MainLevelManager.instance.IncreaseLastLevel();   // what the win of level 6 does; the next game's reset refreshes the list
             screen = app.Do("tap Back", "tap Play", "tap Pause", "tap Home", "tap Deadlist", "show");
-            Assert.Equal(MainLevelManager.instance.Acts[1].Name, Value(screen, "GangName"));
-            Assert.Equal(6, Lines(screen, "Boss").Length);
-            Assert.DoesNotContain("DEAD", screen);
+            OnScreen(screen, () =>
+            {
+                Assert.Equal(MainLevelManager.instance.Acts[1].Name, Value(screen, "GangName"));
+                Assert.Equal(6, Lines(screen, "Boss").Length);
+                Assert.DoesNotContain("DEAD", screen);
+            });
 
             // Twelve beaten levels cover both six-level acts seen above, so no gang is left and no
             // boss lines are listed.
             screen = Start("LAST_LEVEL=12").Do("tap OK", "tap Deadlist", "show");
-            Assert.Equal("ALL GANGS DEAD", Value(screen, "GangName"));
-            Assert.Empty(Lines(screen, "Boss"));
+            OnScreen(screen, () =>
+            {
+                Assert.Equal("ALL GANGS DEAD", Value(screen, "GangName"));
+                Assert.Empty(Lines(screen, "Boss"));
+            });
         }
 
         [Fact]
@@ -133,13 +185,22 @@
                 }).ToArray();
                 int[] shown = Enumerable.Range(0, 12).Where(i => calls[i].Contains("[ads] interstitial shown")).ToArray();
                 int[] loaded = Enumerable.Range(0, 12).Where(i => calls[i].Contains("NonRewardedAds loaded")).ToArray();
-                Assert.InRange(shown[0], 1, 3);
-                // After the first show, every fourth call shows, cut off at 12. For example, a
-                // first show at 2 gives shows at 2, 6 and 10.
-                Assert.Equal(new[] { shown[0], shown[0] + 4, shown[0] + 8 }.Where(i => i < 12), shown);
-                // Each load before the last show falls one call before a show. For shows at 2, 6
-                // and 10, the loads must be at exactly 1, 5 and 9.
-                Assert.Equal(shown.Select(i => i - 1), loaded.Where(i => i < shown.Last()));
+                // A failure names the seed and lists what each call printed, so the run can be
+                // told apart from the other eight.
+                string context = $"seed {seed}: shown at [{string.Join(", ", shown)}], loaded at [{string.Join(", ", loaded)}]\n"
+                    + string.Join("\n", calls.Select((c, i) => $"call {i}: {c.Trim()}"));
+                Explained(context, () =>
+                {
+                    // Without any show, shown[0] below would fail as an index error.
+                    Assert.NotEmpty(shown);
+                    Assert.InRange(shown[0], 1, 3);
+                    // After the first show, every fourth call shows, cut off at 12. For example, a
+                    // first show at 2 gives shows at 2, 6 and 10.
+                    Assert.Equal(new[] { shown[0], shown[0] + 4, shown[0] + 8 }.Where(i => i < 12), shown);
+                    // Each load before the last show falls one call before a show. For shows at 2, 6
+                    // and 10, the loads must be at exactly 1, 5 and 9.
+                    Assert.Equal(shown.Select(i => i - 1), loaded.Where(i => i < shown.Last()));
+                });
             }
         }
     }
